When a user picks another type for a condition principle, the following conditions and the declarations are emptied. That is right for a different type, but picking the original type again leaves them empty too, although nothing has been saved yet. A wrong click in the type list therefore costs the user the whole principle unless the record is reopened.

Returning to the type the record is stored with should bring back its stored conditions and declarations. Unsaved changes to them need not survive. Any other type still starts empty, as does every type change directly after "save as", until the record is loaded again.

BedingungenAnpassen treats every type change alike. It sets ConditionID on the filter to 0, rebuilds the filter for the current CondType, rebuilds the declarations for that type and then calls DeleteCollection on them. Nothing in it asks whether the new type is the one the record was stored with, so going back to the original type is handled as a move to yet another foreign type. The user ends up with the right type and two empty groups.

The information needed to do better is mostly still there. The method never touches _conditions.ConditionId, only the filter's own ConditionID, so the record keeps pointing at its stored rows until Save assigns a new id. What is missing is the type those rows belong to, because CondType on the record already holds the new choice by the time the groups are rebuilt. I therefore need one remembered value, _storedCondType, and a branch on it.

Take a record stored with type 100 and ConditionId 42. Switching to 20 gives ConditionID 0, a filter for 20 and cleared declarations, both today and afterwards. Switching back to 100 today gives ConditionID 0 again, a filter for 100 without its rows, and declarations that are rebuilt and immediately cleared. With the new lines the comparison with 100 succeeds, ConditionID becomes 42, CreateFilter runs for 100, and DeleteCollection is skipped, so the declarations stay as CreateDeclarationCollection built them.

I considered keeping the old group objects per type and putting them back, which would preserve unsaved edits as well. That means swapping entries in the displayed property list while the combo is still delivering its value, and deciding who cleans up the groups that are set aside. Reusing the existing objects is much smaller and follows what CreateProperties does: it hands the filter _conditions.ConditionId and then builds it for the type. The price is that the user gets the stored state back, not edits made since loading, which is acceptable for undoing a wrong click.

The remembered type has to change whenever the stored data does. CreateProperties sets it at the point where both groups are built for the record, which covers a freshly prepared record too: its id is presumably 0, so going back to its first type simply yields an empty filter. Save moves it to the current CondType right after the record is updated, since from then on ConditionId refers to the rows just written. Without that, a record changed from 100 to 20 and saved would offer its new rows under type 100.

SaveAs is the awkward case. The declaration group was created with the old name, and the new name is only passed in for writing, so a later CreateDeclarationCollection would probably read the source record's declarations. Showing those under the copy would be worse than showing none. I clear the remembered type there, which makes every later type change start empty as it does now, until CreateProperties or Save sets it again. A nullable int fits this, because a null never equals a real type.

One neighbouring effect is worth knowing. If the combo reports the stored type while it is already selected, the groups are emptied today; they will be filled from the stored data instead, still dropping unsaved edits. I also rely on two things that have to be checked: that CreateFilter reads its rows by the ConditionID set just before it, which the existing assignment of 0 strongly suggests, and that DeleteCollection only clears the group in memory. If it deleted stored declarations at once, there would be nothing left to bring back. ContentConditionsPrinciple calls CreateNewData, Save and SaveAs, and their signatures do not move.

A test should load a record with type 100 and some conditions and declarations, go to 20 and expect both groups empty, then return to 100 and expect the stored content. It should repeat the round trip after Save with type 20, where 20 now restores and 100 starts empty, and after SaveAs, where no type restores anything until the record is loaded again.

@@ -56,6 +56,12 @@
         /// GetComboBoxValue can clear its image on every read.
         /// </summary>
         private ComboBoxPropertyViewModel _comboTyp;
+        /// <summary>
+        /// Type that the stored conditions and declarations belong to. BedingungenAnpassen compares
+        /// the chosen type with it to decide whether the stored data can be shown again. It is null
+        /// while there is no stored data that the groups could safely go back to.
+        /// </summary>
+        private int? _storedCondType;
         #endregion
 
         #region CONSTRUCTOR, INITIALIZER & CLEANUP STUFF
@@ -136,6 +142,10 @@
             _conditionDeclaration = new ConditionsPrincipleDeclarationCollectionGridViewModel(_conditions.Name);
             _conditionDeclaration.CreateDeclarationCollection(_conditions.CondType);
             propList.Add(_conditionDeclaration);
+
+            // Both groups are built from the stored data for this type, so it is the type the user
+            // can return to after trying another one.
+            _storedCondType = _conditions.CondType;
 
             // Folgende Bedingungen
             _dataFilter = new ConditionsPrincipleBedingungen(_conditions.ConditionId);
@@ -246,6 +256,9 @@
                 // stored before Update writes the record.
                 _conditions.ConditionId = _dataFilter.Save();
                 _conditions.Update();
+                // The rows behind ConditionId now belong to the current type, no longer to the one
+                // the record was loaded with.
+                _storedCondType = _conditions.CondType;
 
                 if (_conditionDeclaration != null)
                 {
@@ -281,6 +294,11 @@
                     // passed here explicitly.
                     _conditionDeclaration.SaveAs(name);
                 }
+
+                // The declaration group still carries the old name and could bring back the
+                // declarations of the source record. Until the grid is built again, every type
+                // change therefore starts with empty groups.
+                _storedCondType = null;
 
                 DataChanged = false;
             }
@@ -615,16 +633,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the type-dependent groups after a type change. The filter is detached from its
-        /// stored id and rebuilt for the new type, and the declarations are rebuilt and then
-        /// cleared. Both groups must already exist from CreateProperties.
+        /// Rebuilds the type-dependent groups after a type change. For the type the record is
+        /// stored with, both groups show the stored data again. For any other type the filter is
+        /// detached from its stored id, and the declarations are rebuilt and then cleared. Both
+        /// groups must already exist from CreateProperties.
         /// </summary>
         private void BedingungenAnpassen()
         {
-            _dataFilter.ConditionID = 0;
+            bool isStoredType = _storedCondType == _conditions.CondType;
+
+            // The record keeps its ConditionId until it is saved, so the stored rows can still be
+            // reached after a detour over another type.
+            _dataFilter.ConditionID = isStoredType ? _conditions.ConditionId : 0;
             _dataFilter.CreateFilter(_conditions.CondType, new List<string> { _conditions.Name });
             _conditionDeclaration.CreateDeclarationCollection(_conditions.CondType);
-            _conditionDeclaration.DeleteCollection();
+
+            // Declarations of the stored type stay, those of any other type do not fit.
+            if (!isStoredType)
+            {
+                _conditionDeclaration.DeleteCollection();
+            }
         }
 
         /// <summary>
